Chaining fallible steps only works smoothly while everything is synchronous. Once one step returns a task, Bind and Map cannot continue from it, so callers have to await in nested parentheses before every following step. An asynchronous mapping must also wrap its plain value in a Result by hand, and sequences cannot be filtered or combined when their results come from tasks. Asynchronous chains and sequences should read like the synchronous ones, with the same rules for errors and order, and handle sequence elements one at a time. Existing calls must keep their meaning.

The present helpers split into two groups that do not meet. BindAsync and MapAsync both take a finished Result<T> and an asynchronous step, and both give back a Task<Result<U>>. That return type is not something either of them accepts as a receiver, so the output of one asynchronous step cannot be the input of the next.

OnOkAsync already shows the way out. One overload takes a Task<Result<T>>, awaits it and forwards to the overload for a finished result, and ToStatusAsync likewise takes a pending result. The side-effect helper and the final step therefore fit at the end of an asynchronous chain, while the steps that transform the value do not. The same await-then-forward shape is what BindAsync and MapAsync need.

Take a pending result that finishes as Ok(2), a bind that returns Ok(x * 10) in a task, and a map that adds one. With the present lines I have to write something like (await (await first).BindAsync(step)).Map(x => x + 1), which reads from the inside out. With pending receivers it becomes first.BindAsync(step).MapAsync(x => x + 1), read left to right, and the awaited outcome is Ok(21) either way. If first finishes as an error E, neither function runs and E comes out.

For Bind I want two forms on a pending result, one for a synchronous step and one for an asynchronous step. Both await the receiver and then call the existing Bind or BindAsync, so the rule that an error skips the step stays in one place. The two do not compete for the same lambda: one expects a Result<U> and the other a Task<Result<U>>, and type inference for U succeeds in only one of them.

MapAsync has a second problem. Map takes a function that returns a plain value and wraps it with ToOk, but MapAsync expects a Task<Result<U>>, which makes it BindAsync under another name. Calling Ok(4).MapAsync with an async lambda that returns x * 2 does not compile today, because an int gives the compiler no Result<U> to infer from. The caller has to add ToOk inside the lambda. With a form that takes Func<T, Task<U>>, the same call yields Ok(8).

I could redefine MapAsync so that it only takes plain values, which would match Map more neatly. That would change what existing callers get: a lambda returning a Result would suddenly produce a Result nested inside a Result. So the present signature stays, and the plain-value form sits beside it as an overload, with a comment saying how the two relate.

That pair needs care, since a lambda returning Task<Result<int>> fits both, with U as int in one and as Result<int> in the other. After substitution the parameter types are identical, so C# falls back to the more specific declared type, and Task<Result<U>> is more specific than Task<U>. Existing calls therefore keep binding to the existing method. The comment should record this, because otherwise the choice looks accidental.

The same reasoning decides how many forms MapAsync needs on a pending result. If I offered only the plain forms there, a map that returns a task of a Result would still compile, but as a nested Result, which is a nasty surprise next to the behaviour on a finished one. So I include all three: a synchronous plain value, an asynchronous plain value and an asynchronous Result. Their ranking goes from U to Task<U> to Task<Result<U>>, and the most specific applicable one wins. The last can forward straight to BindAsync, since it means the same thing.

OnOkAsync on a finished result currently goes through MapAsync, with a lambda that awaits onOk and returns the captured result. It would still resolve correctly with the wider overload set, but it would then lean on the ranking I have just described. Binding is what it really does, so I call BindAsync there. Both methods hand the function to FoldAsync with Result<U>.Error, so the returned instance on success and the rewrapped error on failure do not change.

Sequences have the same gap. ChooseOk turns each Ok into a one-item sequence and each error into an empty one, then flattens them, and that pipeline has no point at which to await a chooser. I write the asynchronous form as a loop that awaits the chooser for each element and adds only Ok values to a list. For results Ok(1), error X, Ok(3) it gives 1, 3, just as the synchronous form does. The one real difference is that the work is not deferred until enumeration, so the comment has to say so.

Combining a sequence of tasks can lean on Combine entirely. I await each task in turn, collect the finished results in a list and pass that to Combine. For Ok(1), X, Ok(3), Y the answer is X, because Combine returns errorList[0], and for all-Ok input the values keep their order. An empty input reaches Combine as an empty list and comes back as Ok with an empty sequence.

Task.WhenAll would be shorter there, but it enumerates the whole sequence up front. If the sequence is a lazy Select that calls an asynchronous method, that starts every operation at once, which is probably unwelcome when the steps share something like a database context. Awaiting inside the loop starts a lazy operation only once the previous one has finished. Tasks that are already running simply carry on, so a caller who wants concurrency can build the list first. An exception from a task is not turned into an Error: it leaves through the await, and later elements are not reached.

I leave FoldAsync alone. A Fold on a pending result is possible too, but that usually ends a chain, and ToStatusAsync already does the awaiting for the common ending. The opening comment describes the helpers by family, so it needs a sentence on the asynchronous ones. Apart from the call inside OnOkAsync, everything else only adds signatures, though it is worth checking that no other file already declares extension methods of the same shape, since that would make calls ambiguous.

Tests should pin down that a pending error skips the function in every Bind and Map form and carries the same Error instance, and that a function returning a task of a Result never yields a nested Result from either kind of receiver. For sequences they should check order, the first error among several and the empty input. They should also check that a lazy sequence never has two operations in flight, which a counter raised at the start of each operation and lowered at its end can show. OnOkAsync deserves a check that success returns the very same instance.

@@ -4,7 +4,9 @@
  * of two callbacks, and the two nested cases decide which one. The extension methods build on
  * Fold. Bind and Map chain steps and pass an error through unchanged, Combine and ChooseOk work on
  * sequences, and ToStatusAsync is the final step that maps Ok to HTTP 200 and each known error to
- * 404 or 400.
+ * 404 or 400. BindAsync and MapAsync serve chains in which the result so far, the next step or both
+ * are asynchronous. CombineAsync and ChooseOkAsync do the same for sequences and await one element
+ * at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,22 @@
             Func<T, Task<Result<U>>> bind) =>
             await result.FoldAsync(bind, Result<U>.Error);
 
+        /// <summary>
+        /// Continues a pending result with a synchronous step. The result is awaited first, and an
+        /// error in it skips bind just as in Bind.
+        /// </summary>
+        public static async Task<Result<U>> BindAsync<T, U>(this Task<Result<T>> result,
+            Func<T, Result<U>> bind) =>
+            (await result).Bind(bind);
+
+        /// <summary>
+        /// Continues a pending result with an asynchronous step, so that several asynchronous steps
+        /// can follow each other without an await in between.
+        /// </summary>
+        public static async Task<Result<U>> BindAsync<T, U>(this Task<Result<T>> result,
+            Func<T, Task<Result<U>>> bind) =>
+            await (await result).BindAsync(bind);
+
         public static async Task<Result<T>> OnOkAsync<T>(this Task<Result<T>> result, Func<T, Task> onOk) =>
             await (await result).OnOkAsync(onOk);
 
@@ -111,7 +129,7 @@
         /// On error, onOk is skipped and the error comes back in a new Result&lt;T&gt;.
         /// </summary>
         public static async Task<Result<T>> OnOkAsync<T>(this Result<T> result, Func<T, Task> onOk) =>
-            await result.MapAsync(async x => { await onOk(x); return result; });
+            await result.BindAsync(async x => { await onOk(x); return result; });
 
         /// <summary>
         /// Unlike Bind, map returns a plain value that ToOk wraps, so map itself cannot turn the
@@ -121,9 +139,38 @@
           Func<T, U> map) =>
           result.Fold(value => map(value).ToOk(), Result<U>.Error);
 
+        /// <summary>
+        /// Here map supplies the whole next result and can fail, which makes this overload equal to
+        /// BindAsync. The compiler picks it over the plain-value overload whenever map yields a
+        /// Task&lt;Result&lt;U&gt;&gt;, because that is more specific than Task&lt;U&gt;.
+        /// </summary>
         public static async Task<Result<U>> MapAsync<T, U>(this Result<T> result,
             Func<T, Task<Result<U>>> map) =>
             await result.FoldAsync(map, Result<U>.Error);
+
+        /// <summary>
+        /// The asynchronous counterpart of Map: ToOk wraps the awaited plain value, so map itself
+        /// cannot turn the result into an Error.
+        /// </summary>
+        public static async Task<Result<U>> MapAsync<T, U>(this Result<T> result,
+            Func<T, Task<U>> map) =>
+            await result.FoldAsync(async value => (await map(value)).ToOk(), Result<U>.Error);
+
+        public static async Task<Result<U>> MapAsync<T, U>(this Task<Result<T>> result,
+            Func<T, U> map) =>
+            (await result).Map(map);
+
+        public static async Task<Result<U>> MapAsync<T, U>(this Task<Result<T>> result,
+            Func<T, Task<U>> map) =>
+            await (await result).MapAsync(map);
+
+        /// <summary>
+        /// Without this overload, a map yielding a Task&lt;Result&lt;U&gt;&gt; would bind to the
+        /// plain-value overload and produce a Result nested in a Result.
+        /// </summary>
+        public static async Task<Result<U>> MapAsync<T, U>(this Task<Result<T>> result,
+            Func<T, Task<Result<U>>> map) =>
+            await result.BindAsync(map);
 
         public static async Task<IActionResult> ToStatusAsync<T>(this Task<Result<T>> result) =>
                (await result).Fold<IActionResult>(
@@ -153,6 +200,23 @@
                 .SelectMany(t => t);
 
         /// <summary>
+        /// ChooseOk for an asynchronous chooser. Errors are dropped and input order is kept, but
+        /// nothing is deferred: the chooser is awaited for one element after the other, and all of
+        /// them are done when the returned task completes.
+        /// </summary>
+        public static async Task<IEnumerable<TOut>> ChooseOkAsync<T, TOut>(this IEnumerable<T> results,
+            Func<T, Task<Result<TOut>>> chooser)
+        {
+            var chosen = new List<TOut>();
+            foreach (var item in results)
+            {
+                (await chooser(item)).Fold(value => chosen.Add(value),
+                    _ => { });
+            }
+            return chosen;
+        }
+
+        /// <summary>
         /// Every result is visited even after an error, but only the first collected error is
         /// returned. Ok values keep input order, and empty input gives Ok with an empty sequence.
         /// Example: Ok(a), Error X, Error Y gives Error X.
@@ -169,6 +233,20 @@
             return errorList.IsEmpty()
                 ? Result.Ok((IEnumerable<T>)valueList)
                 : Result<IEnumerable<T>>.Error(errorList[0]);
+        }
+
+        /// <summary>
+        /// Awaits the tasks in input order and then applies Combine. A lazy sequence starts each
+        /// task only after the previous one has finished, which Task.WhenAll would not guarantee.
+        /// </summary>
+        public static async Task<Result<IEnumerable<T>>> CombineAsync<T>(this IEnumerable<Task<Result<T>>> results)
+        {
+            var finished = new List<Result<T>>();
+            foreach (var result in results)
+            {
+                finished.Add(await result);
+            }
+            return finished.Combine();
         }
 
         /// <summary>
